The script combiner control always writes plain blocking script tags, so a page that places it in the head waits for the common and site JavaScript before it goes on parsing. Page authors have no setting on the control to change that.

Give the control a boolean Defer property, usable from markup and from code. When it is true, every script tag the control writes should be marked as deferred, whether optimization is on or off, with common scripts still running before site ones. It must default to false, because pages with inline code that needs these scripts immediately must keep today's output.

Every tag comes out of the two-argument WriteScriptTag, which queues exactly two attributes, type and src, and then opens and closes the script element. Nothing in it depends on the control's state; it is static and takes only the writer and the address. A browser that meets such a tag stops parsing, fetches the file, runs it and only then carries on. With the tags in the head, that delays everything below them, and a page author can do nothing about it through the control.

Take a src of /js/common/app.js. Today the method yields a script element with type="text/javascript" and src="/js/common/app.js", and no setting changes that. With Defer left alone, the new code gives the same two attributes in the same order. With Defer set to true, the element also gets defer="defer" after src. I write the attribute with a value rather than bare, because that form is valid in both XHTML and HTML pages. I pass its name as a string, since as far as I know HtmlTextWriterAttribute has no member for it.

The default has to be false. Inline script further down a page may call functions from these files while the page is still being parsed, and with deferral those functions do not exist yet at that point. The same goes for any file that uses document.write, which browsers ignore from a deferred external script. Only the page author can know whether either case applies, so this is an opt-in per control instance and not a site-wide switch. The optimizer settings would be the other natural home, but one value there would hit every page at once.

I choose defer over async because of order. The comment in Render promises that site scripts run after the common ones, and site code probably relies on that. Deferred external scripts run in document order once parsing ends, so the promise holds. Async scripts run whenever they arrive, so a small site file could overtake a large common one. I extend that comment to say that deferral keeps the order, so nobody has to work it out again.

The check belongs in the method that writes the tag, not in its callers. Render branches on EnableJSOptimization, and the other overload builds an address from a folder and a file name; both routes should end in this one method. Testing Defer there covers both settings of the switch and avoids passing a flag through each call. The cost is that the method can no longer be static, because it reads a property of the control. It is private, so that affects nobody outside the class.

I keep the value in ViewState, as is usual for web control properties. A value set in markup applies on every request because the markup is parsed each time, and one set from code after tracking begins survives a postback. If view state is turned off for the page, the bag still holds the value for the current request, which is all that rendering needs. A missing entry reads as false. The DefaultValue attribute says the same to the designer, so it does not write out a redundant setting.

One edge case concerns existing markup. If a page already carries defer="defer" on this control, the page parser will now match it to the new property and fail to convert the text to a boolean. Until now such an attribute probably had no effect, since the tags never pick it up. It is worth searching the pages for it before release; the correct form is Defer="true".

Tests should render the control to a string writer. With Defer unset, no tag should contain a defer attribute. With it true, every tag should contain it exactly once, with optimization on and with it off, and the common files should still come before the site files. A further check should set the property to true and back to false and expect the plain output again, which confirms that a stored false is honoured just as a missing value is.

@@ -4,7 +4,8 @@
  * two lists from the media service are written in turn. The common files come first, from the
  * shared folder. Then come the files for the site code of SiteContext.Current, from that site's
  * folder. Each file name is stripped of directories and resolved under its folder before its
- * script tag is written.
+ * script tag is written. Setting Defer marks every tag, with or without optimization, so that
+ * the browser runs the scripts only after it has parsed the page.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,28 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class CommonScriptCombiner : WebControl
     {
+        /// <summary>
+        /// When true, every script tag written by this control carries the defer attribute, so
+        /// the browser goes on parsing the page while the files load. Leave it false on pages
+        /// whose inline scripts use the common or site scripts during parsing, or whose script
+        /// files call document.write.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the scripts run only after the page has been parsed.")]
+        public bool Defer
+        {
+            get
+            {
+                object storedValue = ViewState["Defer"];
+                return storedValue != null && (bool)storedValue;
+            }
+            set
+            {
+                ViewState["Defer"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (OptimizerConfiguration.Settings.EnableJSOptimization)
@@ -40,7 +63,8 @@
                 string siteSpecificJSMediaFolderPath;
 
                 // All common files are written before any site-specific file, so in document order
-                // the site scripts run after the common ones.
+                // the site scripts run after the common ones. Browsers run deferred scripts in
+                // document order too, so setting Defer keeps this sequence.
                 foreach (string filename in mediaService.GetCommonJavaScriptFileNames())
                 {
                     this.WriteScriptTag(writer, allSitesCommonJSMediaFolderPath, filename);
@@ -67,12 +91,18 @@
 
         /// <summary>
         /// Attributes must be queued before RenderBeginTag to land on the script element.
-        /// RenderEndTag writes its closing tag.
+        /// RenderEndTag writes its closing tag. This is an instance method because it reads
+        /// Defer, which applies to every tag the control writes.
         /// </summary>
-        private static void WriteScriptTag(HtmlTextWriter writer, string src)
+        private void WriteScriptTag(HtmlTextWriter writer, string src)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
             writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
+            if (Defer)
+            {
+                // The attribute is given a value so that the tag is valid in XHTML pages as well.
+                writer.AddAttribute("defer", "defer");
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Script);
             writer.RenderEndTag();
         }
